The reflection helpers only go one way. CreateParam turns an object into "&name=value" text and getIds/getTids turn lists into "3,7", but nothing reads that text back. Code that receives such parameters has to split and convert them by hand. setValue also only writes properties. Team keeps its data in public fields, so setValue throws on those names even though GetValue reads them.

Wanted: the helpers should fill an object from CreateParam-style text, converting each value to the member's type, and split an ID list back into numbers. setValue should write fields the same way GetValue reads them.

CreateParam walks a list of lower-case names, maps each one to a member name through UpperFirst, and reads the value with GetValue. That lookup tries a public property first and then a public field. It then appends "&", the name, "=" and the value's ToString text. The only other writer, setValue, asks for the property of that name and calls SetValue on it directly. For a type that keeps its data in fields, GetProperty returns null there, and the call ends in a NullReferenceException. The file's own comment on GetValue says Team is such a type. So reading and writing are not symmetric today, and no helper turns request text back into members at all.

The job of this class is the mapping between members and request text. The missing direction belongs here too, and it should follow the same rules as CreateParam so that text it produced comes back unchanged. That means splitting on "&", cutting each pair at its first "=", running the name through UpperFirst, and finding the member the way GetValue does: property first, then field. Any other parser would drift from those rules sooner or later. A name that does not map to a member is skipped, just as CreateParam skips names whose member is missing.

First I make setValue able to write fields. I keep its shape: the same guard on instance and name, and the property call as the last line. Before that line I look for a field, but only when no property of that name exists. Then the order matches GetValue exactly. When neither a property nor a field exists, control still reaches the original GetProperty(...).SetValue line and fails as it does today, so no caller that relies on that failure sees anything new. The one visible difference is that a field name which used to throw now gets written. That is the point of the change, and FieldInfo needs a using for System.Reflection.

The new ParseParam takes the text and the target object and returns how many members it wrote. A count is cheap to give, and callers can tell "nothing matched" apart from "everything matched". If the instance is null or the text is empty, it returns 0 at once. Splitting with RemoveEmptyEntries takes care of the leading "&" that CreateParam always writes, and of doubled separators. A piece with no "=", or one that starts with "=", has no usable name and is skipped. Cutting at the first "=" keeps any later "=" inside the value.

Before converting, I need the member's type. A small lookup returns the property type if a property exists, or the field type if only a field does. If the property has no setter it returns null, so the pair is skipped instead of making setValue throw. Because the property check comes first, a read-only property still hides a field of the same name, as it would in setValue. That keeps the two consistent.

Conversion has to undo what string.Concat did. That call uses each value's ToString, which follows the current culture for numbers and dates. So Convert.ChangeType without an explicit culture is the right counterpart, because it also uses the current culture. Strings pass through as they are. For nullable members I convert to the underlying type, and an empty value becomes null. CreateParam never writes nulls, but hand-written text might leave a value empty. Booleans round-trip because "True" parses back. Text that does not fit the type, such as "abc" for an int, ends in Convert's FormatException. I let that propagate rather than guess, because silently skipping a malformed id would hide a real fault.

Take the example the file already uses. An object has an int property TeamId of 5 and a string property TeamName of "A", and CreateParam with the names teamId and teamName gives "&teamId=5&teamName=A". Today nothing can consume that string. Under the new code, ParseParam on a fresh object of that type splits it into "teamId=5" and "teamName=A". UpperFirst gives TeamId and TeamName, the int 5 and the string "A" are written, and the result is 2. The text "&x&teamName=" writes TeamName as the empty string and returns 1, because "x" has no "=". For an int member the same empty value would throw, since an empty value becomes null only for nullable members.

One limit should be stated rather than fixed. CreateParam does not URL-encode, so a value that contains "&" already produces ambiguous text. The parser mirrors that and does no URL decoding. Decoding would break the round trip for any value that contains "%" and was written raw. Changing the encoding on the writing side would change what the server receives, and that is a separate question. Some callers elsewhere in the program encode individual values themselves, for example a text field passed through HttpUtility.UrlEncode. Those callers would probably need to decode after parsing.

The same reasoning applies to the lists. getIds and getTids join ids with "," and give "" for an empty list, so parseIds splits on "," and gives an empty list for null or "". Pieces are trimmed, so "3, 7" is accepted as well as "3,7", and empty pieces are dropped. CarID and TeamID are probably plain ints, given how they are joined. If either turns out to be wider, int.Parse would reject large values, so that still has to be checked. One parser covers all three joiners because they share one format.

The header comment, the setValue comment and the CreateParam comment all describe the file's behaviour, and each becomes incomplete or false. The header gains the reverse direction. The setValue comment drops "only properties are written" and states the field fallback and the unchanged failure. The CreateParam comment points to its reader. ContainProperty still checks properties only and keeps its comment, because nothing here uses it and its callers may rely on that.

Tests should pin down a few things. A round trip through CreateParam and ParseParam should give back equal member values for an int, a string, a bool and a nullable int. Fields should be written as well as properties. Unknown names and pairs without "=" should be skipped, and the returned count should be checked. An empty value on a nullable member should give null. An unparsable number should throw FormatException. setValue with a name that matches nothing should still throw as before. On the list side, parseIds of getIds([3, 7]) should give [3, 7], parseIds of "" and of null should give an empty list, and a doubled comma should not matter.

@@ -1,10 +1,12 @@
 /*
- * Reflection helpers that turn an object's members into request text. CreateParam maps each
- * lower-case parameter name to a member through UpperFirst, reads it with GetValue and appends
- * name=value pairs. The getIds and getTids overloads join numeric IDs into comma-separated lists.
+ * Reflection helpers that turn an object's members into request text and back. CreateParam maps
+ * each lower-case parameter name to a member through UpperFirst, reads it with GetValue and appends
+ * name=value pairs; ParseParam reads such pairs and writes them back through setValue. The getIds
+ * and getTids overloads join numeric IDs into comma-separated lists, and parseIds splits them again.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 
@@ -47,10 +49,16 @@
         }
         public static void setValue(object instance, string propertyName, object value)
         {
-            // Only properties are written, and the named property must exist on the instance's
-            // type.
+            // Writes a public property, or a public field of that name when there is no such
+            // property, the same order GetValue reads in. A name that matches neither still fails.
             if (instance != null && !string.IsNullOrEmpty(propertyName))
             {
+                FieldInfo field = instance.GetType().GetField(propertyName);
+                if (instance.GetType().GetProperty(propertyName) == null && field != null)
+                {
+                    field.SetValue(instance, value);
+                    return;
+                }
                 instance.GetType().GetProperty(propertyName).SetValue(instance, value, null);
             }
         }
@@ -61,7 +69,7 @@
             // Names whose member is missing or null are skipped, and each value is written as its
             // ToString text. The result is therefore either empty or starts with "&". For example,
             // names {"teamId","teamName"} with TeamId 5 and TeamName "A" give
-            // "&teamId=5&teamName=A".
+            // "&teamId=5&teamName=A". ParseParam reads this text back into an object.
             for (int i = 0; i < array.Length; i++)
             {
                 string name = array[i];
@@ -79,6 +87,61 @@
                 }
             }
             return paramList;
+        }
+        /// <summary>
+        /// Reverse of CreateParam: writes each name=value pair into the member UpperFirst gives for
+        /// its name, converted to the member's type. Pairs without a name and unknown or read-only
+        /// members are skipped; values are not URL-decoded. Returns the number of members written.
+        /// </summary>
+        public static int ParseParam(string paramList, object instance)
+        {
+            int written = 0;
+            if (instance == null || string.IsNullOrEmpty(paramList))
+            {
+                return written;
+            }
+            string[] pairs = paramList.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int eq = pairs[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                string memberName = RequestParam.UpperFirst(pairs[i].Substring(0, eq));
+                Type memberType = RequestParam.GetMemberType(instance, memberName);
+                if (memberType == null)
+                {
+                    continue;
+                }
+                RequestParam.setValue(instance, memberName, RequestParam.ConvertValue(pairs[i].Substring(eq + 1), memberType));
+                written++;
+            }
+            return written;
+        }
+        private static Type GetMemberType(object instance, string memberName)
+        {
+            PropertyInfo property = instance.GetType().GetProperty(memberName);
+            if (property != null)
+            {
+                return property.CanWrite ? property.PropertyType : null;
+            }
+            FieldInfo field = instance.GetType().GetField(memberName);
+            return field != null ? field.FieldType : null;
+        }
+        private static object ConvertValue(string text, Type memberType)
+        {
+            // Current culture, matching the ToString text CreateParam writes.
+            Type target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            if (target == typeof(string))
+            {
+                return text;
+            }
+            if (text.Length == 0 && target != memberType)
+            {
+                return null;
+            }
+            return Convert.ChangeType(text, target);
         }
         public static string getIds(List<int> clist)
         {
@@ -111,5 +174,21 @@
             }
             return string.Join(",", idlist.ToArray());
         }
+        /// <summary>
+        /// Reverse of getIds and getTids: "3,7" gives [3, 7]; null or empty text gives an empty list.
+        /// </summary>
+        public static List<int> parseIds(string ids)
+        {
+            List<int> idlist = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return idlist;
+            }
+            foreach (string id in ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                idlist.Add(int.Parse(id.Trim()));
+            }
+            return idlist;
+        }
     }
 }
